When a long line in an ocean document's text blocks exceeds its allowed width, it is cut mid-word, so names and addresses read badly. Long lines should break between words, dropping the space at the break, with only over-wide words cut. Width and line-count limits must stay.

SplitIntoChunks advances by chunkSize every time and takes whatever characters fall in that window, so it pays no attention to where words end. With a width of 8, "UNIT HARBOUR" comes out as "UNIT HAR" and "BOUR". Even when a word fills the line exactly, the separating space leads the next piece: "12 HARBOUR ROAD" at width 10 gives "12 HARBOUR" and " ROAD". These blocks probably end up on shipping paperwork, where a split name is a nuisance to read and to correct by hand.

The splitter is the right place for this, because it already owns the decision of where a line ends, and SanitiseTextBlock can keep counting lines as it does. When text remains beyond the window, I look backwards for a space, starting one character past the window so that a word of exactly the full width stays whole. If there is a space, the piece ends before it and that one space is skipped; otherwise the cut falls at chunkSize as today. The two examples then give "UNIT" and "HARBOUR", and "12 HARBOUR" and "ROAD". Splitting on spaces and rejoining words would be an alternative, but it would tend to collapse repeated spaces that someone may have typed for alignment.

The cost is that breaking early can use more lines. "ABC DE FGH" at width 5 is "ABC D" and "E FGH" now, but becomes "ABC", "DE" and "FGH", so under a two-line limit the last word is dropped. I accept that because the limit has to hold, and an author can rephrase. An indented over-wide word is another oddity: "  ABCDEF" at width 4 yields a piece holding one space, then "ABCD" and "EF".

The search never considers the first character of a window, so every piece has at least one character and the loop always advances for a positive chunkSize. Text that already fits comes back untouched, so running the result through again does not reflow it. Tests should pin the examples above, a trailing space just past the width, which should not produce an extra piece, and the documented "defghij" case, which has no spaces and still gives DEFG and HIJ. Both summaries need to describe the new break rule.

@@ -306,7 +306,8 @@
 
 		/// <summary>
 		/// Returns null or empty input unchanged. Otherwise it upper-cases the text, splits it only
-		/// on CRLF, cuts each line into pieces no longer than maxLineLength, and keeps the first
+		/// on CRLF, breaks each line between words into pieces no longer than maxLineLength (a
+		/// single word wider than that is cut), and keeps the first
 		/// maxLines lines it produces. For example, "abc\r\n\r\ndefghij" with width 4 and 3 lines
 		/// gives ABC, an empty line, DEFG and HIJ. The fourth line, HIJ, is dropped, so the result
 		/// is "ABC", a blank line, then "DEFG".
@@ -353,18 +354,27 @@
 		}
 
 		/// <summary>
-		/// Cuts the text into consecutive pieces of chunkSize characters, with a shorter last
-		/// piece. For example, length 10 and size 4 gives pieces of 4, 4 and 2. Empty text gives no
-		/// pieces. chunkSize must be positive, because zero never advances the offset.
+		/// Cuts the text into consecutive pieces of at most chunkSize characters. Each break falls
+		/// on the last space that fits, and that space is dropped. Without one, the cut is made at
+		/// chunkSize. For example, "ABC DEFGHIJ" and size 4 gives ABC, DEFG and HIJ. Empty text gives
+		/// no pieces. chunkSize must be positive, because zero never advances the offset.
 		/// </summary>
 		private static IList<string> SplitIntoChunks(string text, int chunkSize)
 		{
 			var chunks = new List<string>();
-
-			for (var offset = 0; offset < text.Length; offset += chunkSize)
+			var offset = 0;
+
+			while (offset < text.Length)
 			{
 				var size = Math.Min(chunkSize, text.Length - offset);
+
+				// Looks one character past the piece, so a word that exactly fills it stays whole.
+				var breakAt = offset + size < text.Length ? text.LastIndexOf(' ', offset + size, size) : -1;
+				if (breakAt >= 0)
+					size = breakAt - offset;
+
 				chunks.Add(text.Substring(offset, size));
+				offset += breakAt >= 0 ? size + 1 : size;
 			}
 
 			return chunks;
